Saving a new member only makes sure that the member code is not taken. If the same person is already in the list under another code, the save goes through without a word and the church ends up with two records for one person. Before storing a new member, the detail page should warn when the loaded list already has someone with the same name and either the same birthday or the same mobile number, show who that is, and let the user go on or stop. Stopping must store nothing and keep the typed input.

The only duplicate test on this path concerns the member code. The header says that the method confirms the code is not already in use and then inserts the row. When that test fails, the user gets a message, focus goes back to textEdit_CM_CODE and the method returns false. When it passes, the next thing that happens is the insert. Nothing between those two steps asks whether the person, as opposed to the code, is already registered.

That matters because a code identifies a record, not a human being. Someone who registers again with a fresh code passes the code check precisely because the code is new. The result is two records for one member, and whatever is attached to either of them afterwards is split. Merging them later is far more work than answering one question at entry time.

The new row already carries what I need: CM_NAME, CM_BIRTHDAYN and the three phone columns CM_HP_NO_F, CM_HP_NO_M and CM_HP_NO_L. A DataRow also knows its own table, so I can walk drNew.Table.Rows and compare like with like, without caring which table the row was made from. The new row is only added to the parent table at the end, after the insert, so it cannot match itself during this search.

I considered asking the database instead, through App.dbCmdHelper, since that would cover every member and not just the loaded ones. That would need a new query in the helper, which belongs to a different part of the program, and I don't want to guess at a method that may not exist. The loaded rows cover the common case of a user who has the list open and adds to it. The limit is real, though: if the page works with an empty or filtered table, there is nothing to compare and no question appears. The page is also constructed with no arguments in one place, and there the table is probably empty; that still has to be checked.

The rule is name plus one more fact. Name alone would ask far too often, because shared names are ordinary. Phone alone would be wrong for families that share one number. Same name with the same birthday, or same name with the same mobile number, is strong enough to interrupt for. It is still not proof, so this has to be a question and not a refusal: two different people can share a name and a birth date, and the user must be able to go on.

Take a loaded row with name 홍길동, CM_BIRTHDAYN 19800517 and code A-10, and a new entry with the same name and birthday but code B-22. Today the code check passes and the insert runs at once. With the change, the search returns one line holding the name, the stored birthday and A-10, and the user sees it before anything is stored. If the new entry has birthday 19810517 and no mobile number, neither comparison holds, the list is empty, and the save goes straight on as it does now.

Blank values need care, because DBNull turns into an empty string and two empty strings are equal. Without a guard, two people with the same name and no birthday would match on nothing. So the birthday counts only when the new row has one, and the phone counts only when both the middle and last parts are filled. The prefix takes part in the comparison but is not required, so a number with prefix 010 does not match the same digits stored without a prefix. I accept that miss in exchange for a simple rule.

Two kinds of row must be skipped. A row whose RowState is Deleted throws when its current values are read, so it has to be passed over before any column is touched. A member flagged in CM_IS_DELETED is no longer active, and asking about that record would be confusing. The lunar or solar birthday type is left out of the comparison on purpose: the same digits under the same name deserve a look either way, and the answer is the user's.

The question comes after the code check, so it is only asked when the save would otherwise proceed. No is the default button, so a stray Enter doesn't create a second record. Anything but Yes puts the focus on textBox_CM_NAME and returns false. The page's caller is `if (!mUsr_Insert_Christian()) return;`, so a false result simply ends the save there, as it does for the other refusals. The summary and the header both describe when false comes back and what runs before the insert, so both have to mention the new step.

Tests should pin down the search first: same name and birthday gives one line, same name and full mobile number gives one line, same name with both facts blank gives none, and rows deleted in either sense are ignored. Then the prompt: answering No must leave the insert uncalled and return false, and answering Yes must reach the insert.

@@ -2,7 +2,8 @@
  * Builds a new member record from the detail page's input controls and saves it. After name,
  * birthday and member-code checks, it copies each control into a DataRow, turning blank text or
  * placeholder combo selections into DBNull. It then confirms the member code is not already in
- * use, inserts the row through App.dbCmdHelper and reads the saved record back by its new sequence
+ * use, asks the user when the table already has a member who looks like the same person, inserts
+ * the row through App.dbCmdHelper and reads the saved record back by its new sequence
  * number. Finally it publishes the row through drParentChrist/lgParentChrist, adds it to the
  * parent table if there is one, uploads the images and applies grade and duty. Each later step
  * needs the CM_SEQ produced by the insert.
@@ -18,6 +19,7 @@
 using DevExpress.Xpf.Printing;
 using Microsoft.Win32;
 using DevExpress.Xpf.Bars;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.Office.Utils;
 
@@ -34,7 +36,8 @@
     public partial class ChristianDetailPage : UserControl
     {
                /// <summary>
-               /// Returns false when validation, the code-uniqueness check or the insert fails, so
+               /// Returns false when validation, the code-uniqueness check or the insert fails, or
+               /// when the user declines to add a member who looks already registered, so
                /// nothing was stored. Once the database insert succeeds it returns true, even if
                /// the reselect or image step fails afterwards. Two Parse calls further down are not
                /// inside any try block, so their exceptions reach the caller.
@@ -520,6 +523,21 @@
                 return false;
             }
 
+            // A free member code does not mean the person is new. When the table already has someone
+            // who looks the same, only an explicit Yes goes on to the insert.
+            List<string> sameChrists = mUsr_Find_Same_Christian(drChrist);
+            if (sameChrists.Count > 0)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "이름과 생년월일 또는 휴대전화가 같은 성도가 이미 있습니다.\n\n" + string.Join("\n", sameChrists) + "\n\n그래도 새로 등록하시겠습니까?",
+                    "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    textBox_CM_NAME.Focus();
+                    return false;
+                }
+            }
+
             try
             {
                 // The helper returns the new sequence number. A result of -1 is turned into an
@@ -600,5 +618,44 @@
             // and duty calls returned.
             return true;
         }
+
+        /// <summary>
+        /// Searches the rows already in the new row's table for members with the same name and
+        /// either the same birthday or the same mobile number. Returns one display line for each.
+        /// </summary>
+        private List<string> mUsr_Find_Same_Christian(DataRow drNew)
+        {
+            List<string> found = new List<string>();
+            string name = drNew["CM_NAME"].ToString();
+            string birthday = drNew["CM_BIRTHDAYN"].ToString();
+            string phone = mUsr_Get_HP_Key(drNew);
+
+            foreach (DataRow dr in drNew.Table.Rows)
+            {
+                // Reading the current values of a deleted row throws, so this test comes first.
+                if (dr.RowState == DataRowState.Deleted) continue;
+                if ((dr["CM_IS_DELETED"] as bool?) == true) continue;
+                if (dr["CM_NAME"].ToString().Trim() != name) continue;
+
+                // A blank birthday or number in the new row never counts as a match.
+                bool sameBirthday = birthday.Length > 0 && dr["CM_BIRTHDAYN"].ToString() == birthday;
+                bool samePhone = phone.Length > 0 && mUsr_Get_HP_Key(dr) == phone;
+                if (sameBirthday || samePhone)
+                    found.Add(string.Format("{0} (생년월일: {1}, 교번: {2})", name, dr["CM_BIRTHDAY"], dr["CM_CODE"]));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Joins the three mobile number columns for comparison. Returns an empty string when the
+        /// middle or last part is blank.
+        /// </summary>
+        private string mUsr_Get_HP_Key(DataRow dr)
+        {
+            string middle = dr["CM_HP_NO_M"].ToString().Trim();
+            string last = dr["CM_HP_NO_L"].ToString().Trim();
+            if (middle.Length == 0 || last.Length == 0) return "";
+            return dr["CM_HP_NO_F"].ToString().Trim() + "-" + middle + "-" + last;
+        }
     }
 }
